The person record test looks up catalogue item ids one at a time, and every lookup is its own query to PostgreSQL. The save form looks up the same five ids again for each of the two people it stores, although only the cédula differs there. Most of the test's database traffic is therefore catalogue lookups, many of them repeated. Fetch all the ids the test needs in a single round trip. The posted values must stay the same, a code pair with no match must still give an empty string, and every existing check must stay.

Item takes one catalogue code and one item code, joins them with a dot and passes the pair to Consultar, which the header comment describes as running one scalar query with a single parameter named p. Each Item call is therefore one round trip. The expressions read like plain values inside the collection initialisers, so it is easy to miss that each one goes to the database.

Counting the calls shows the cost. The bad cédula check makes one, the address makes six, the phone makes two, and the save form makes five: identification type, nationality, gender, blood type and disability. The header says the test saves two new people, and the form is built for each with its own cedula, so those five run twice. That comes to nineteen queries for thirteen distinct items, since IDENTPRINC.CED is needed by both the check and the saves. None of these ids depends on the person being saved.

Moving the five lookups ahead of the saves would be the smallest step, but it would still leave fourteen separate queries, because the address and phone lookups are single calls too. Remembering answers inside Item would end at thirteen, and it would add state that outlives the test. The set of items is fixed and known before the first post, so I prefer to ask for all of them together. One statement then replaces nineteen, and the call sites read from a dictionary keyed by the same dotted form that the query already matches on.

I want to keep going through Consultar instead of writing a second block of connection and reader code. It returns a single value and takes a single string, so the keys travel as one comma-separated string that string_to_array splits, and the answer comes back as one JSON object built by json_object_agg. Json.NET is already used here to parse responses, so turning that object into a dictionary takes one line. None of the keys contains a comma, so the separator is safe. Consultar itself stays as it is, which matters because W4_Ambitos also calls it with a statement and a string.

The unmatched case needs care. Today PAISES.XXX returns no row, Consultar gives null and Convert.ToString makes that an empty string. A plain inner join over the list would drop such a key, and reading it would throw. So the query starts from the unnested keys and left joins the catalogue tables, with COALESCE supplying the empty string. For example, if PAISES.ECU has id 57, the present call yields the string 57 and the new lookup yields the same string under the key PAISES.ECU, while PAISES.XXX yields an empty string both ways. Since every key produces a row, the aggregate is never null, even against an empty catalogue.

The id is cast to text inside the query so that the JSON holds strings. Without the cast an integer id would arrive as a JSON number, and I would be relying on the deserialiser to convert it back. With it, the address and phone rows still carry string values, as they do now. One theoretical difference remains: if a code pair matched two rows, the scalar query would take the first and the JSON parse would keep the last. The pair is probably unique in the catalogue, so I accept that.

A dictionary also behaves well when someone later posts a new item and forgets to ask for it: the indexer throws on a missing key at the point of use, instead of posting a silent null. The lookup sits just before the cédula check, after the page has been fetched, so it still runs before anything that uses an id is posted.

No new test case is needed, because the test itself is what gets faster, and its assertions, including the markInvalid one, stay untouched. The header comment has to describe the joint lookup. What still needs checking is the server version, since json_object_agg requires PostgreSQL 9.4 or later.

@@ -1,12 +1,13 @@
 /*
  * Posts the person record's events on Personas.aspx and checks the results both in the answers and
  * directly in the PostgreSQL database. Consultar runs one scalar query with a single parameter
- * named p. Item uses it to turn a catalogue code and an item code into the item's id, so the
+ * named p. Items uses it to turn catalogue and item codes into item ids, all in one query, so the
  * posted ids follow the seeded data. The test checks a bad cédula and the pre-accept step, then
  * saves two new people, each with two addresses, two phones and two e-mails, and reads back what
  * was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using Newtonsoft.Json.Linq;
@@ -38,13 +39,17 @@
         }
 
         /// <summary>
-        /// Matches on the catalogue code and the item code joined by a dot, for example PAISES.ECU.
-        /// An unmatched pair gives an empty string, since Convert.ToString turns null into one.
+        /// Matches each key on the catalogue code and the item code joined by a dot, for example
+        /// PAISES.ECU, and reads all the ids in one query. The keys travel joined by commas, and the
+        /// left join keeps an unmatched key, with an empty string as its id.
         /// </summary>
-        private static string Item(string catalogo, string codigo)
+        private static Dictionary<string, string> Items(params string[] claves)
         {
-            return Convert.ToString(Consultar("SELECT itc_id FROM tadm_item_catalogo JOIN tadm_catalogo ON cat_id = itc_cat_id "
-                + "WHERE cat_codigo || '.' || itc_codigo = @p", catalogo + "." + codigo));
+            string ids = Convert.ToString(Consultar("SELECT json_object_agg(clave, COALESCE(CAST(itc_id AS text), '')) "
+                + "FROM unnest(string_to_array(@p, ',')) AS clave "
+                + "LEFT JOIN (tadm_item_catalogo JOIN tadm_catalogo ON cat_id = itc_cat_id) "
+                + "ON cat_codigo || '.' || itc_codigo = clave", string.Join(",", claves)));
+            return JObject.Parse(ids).ToObject<Dictionary<string, string>>();
         }
 
         [Fact]
@@ -54,10 +59,15 @@
             navegador.IniciarSesion();
             string pagina = navegador.Get("Personas.aspx");
 
+            // Every catalogue item that the test posts, read once for all the posts below.
+            var items = Items("IDENTPRINC.CED", "TIPODIRECC.DOMICILIO", "PAISES.ECU", "PROVINCIA.PICHINCHA", "CANTON.QUITO",
+                "PARROQUIA.INAQUITO", "ZONARESIDE.URBANA", "TIPOTELEFO.CELULAR", "OPERADORAS.CLARO",
+                "NACIONALID.ECUATORIANA", "GENERO.F", "TIPOSANGRE.OPOS", "DISCAPAC.NINGUNA");
+
             JObject chequeo = JObject.Parse(navegador.Post("Personas.aspx", pagina, new NameValueCollection
             {
                 { "__ExtNetEvent", "fpePersona_pnlFichaBasica_txfCedula:Valid" },
-                { "Id", "" }, { "Identificacion", "1710034064" }, { "TipoIdentificacion", Item("IDENTPRINC", "CED") }
+                { "Id", "" }, { "Identificacion", "1710034064" }, { "TipoIdentificacion", items["IDENTPRINC.CED"] }
             }));
             // The check answers with a script that marks the field invalid with this message.
             Assert.Contains("fpePersona_pnlFichaBasica_txfCedula.markInvalid(\"Identificación inválida.\")", (string)chequeo["script"]);
@@ -73,9 +83,9 @@
             // new phones and e-mails with the field default Id 0, the e-mails with no type.
             var direccion = new JObject
             {
-                { "Id", -1 }, { "Tipo", Item("TIPODIRECC", "DOMICILIO") }, { "PaisId", Item("PAISES", "ECU") },
-                { "ProvinciaId", Item("PROVINCIA", "PICHINCHA") }, { "CantonId", Item("CANTON", "QUITO") },
-                { "ParroquiaId", Item("PARROQUIA", "INAQUITO") }, { "ZonaResidenciaId", Item("ZONARESIDE", "URBANA") },
+                { "Id", -1 }, { "Tipo", items["TIPODIRECC.DOMICILIO"] }, { "PaisId", items["PAISES.ECU"] },
+                { "ProvinciaId", items["PROVINCIA.PICHINCHA"] }, { "CantonId", items["CANTON.QUITO"] },
+                { "ParroquiaId", items["PARROQUIA.INAQUITO"] }, { "ZonaResidenciaId", items["ZONARESIDE.URBANA"] },
                 { "Barrio", "BELLAVISTA" }, { "CallePrincipal", "AV. ELOY ALFARO" }, { "NumeroCasa", "N32-150" },
                 { "Referencia", "EDIFICIO AZUL" }
             };
@@ -85,7 +95,7 @@
             trabajo["Barrio"] = "LA FLORESTA";
             var telefono = new JObject
             {
-                { "Id", 0 }, { "Tipo", Item("TIPOTELEFO", "CELULAR") }, { "Operadora", Item("OPERADORAS", "CLARO") },
+                { "Id", 0 }, { "Tipo", items["TIPOTELEFO.CELULAR"] }, { "Operadora", items["OPERADORAS.CLARO"] },
                 { "CodigoPais", "593" }, { "CodigoArea", "9" }, { "Numero", "98765432" }, { "Extension", "" }
             };
             var otro = (JObject)telefono.DeepClone();
@@ -104,9 +114,9 @@
                 var ficha = new NameValueCollection(nombres)
                 {
                     { "__ExtNetEvent", "fpePersona_btnAceptar:Click" },
-                    { "TipoIdentificacion", Item("IDENTPRINC", "CED") }, { "Identificacion", cedula },
-                    { "Nacionalidad", Item("NACIONALID", "ECUATORIANA") }, { "Genero", Item("GENERO", "F") },
-                    { "TipoSangre", Item("TIPOSANGRE", "OPOS") }, { "Discapacidad", Item("DISCAPAC", "NINGUNA") },
+                    { "TipoIdentificacion", items["IDENTPRINC.CED"] }, { "Identificacion", cedula },
+                    { "Nacionalidad", items["NACIONALID.ECUATORIANA"] }, { "Genero", items["GENERO.F"] },
+                    { "TipoSangre", items["TIPOSANGRE.OPOS"] }, { "Discapacidad", items["DISCAPAC.NINGUNA"] },
                     { "NumeroCarnet", "" }, { "PorcentajeDiscapacidad", "0" }, { "FechaNacimiento", "\"2001-07-21T00:00:00\"" },
                     { "Direcciones", new JArray(direccion, trabajo).ToString() }, { "Telefonos", new JArray(telefono, otro).ToString() },
                     { "Correos", correos.ToString() }
